An A/B variable gives no way to tell where its current value came from. When the SDK variable is missing or throws, the code default is returned silently, and that looks exactly like the SDK supplying the same value. Code that reports or checks experiments can therefore count a fallback as a real SDK value. Callers should be able to ask a variable whether its current value is the code default, was read from the SDK, or is an override. The answer must always match the value being returned, and existing values, log text and notifications must stay as they are.

The raw read has two ways out. If m_internal_variable is set and its Value can be read, that result is returned; if the variable is null or the read throws, the empty catch lets control fall through to DefaultValue. Both exits hand back a bare T, so the information about which one was taken is lost at that point. Value then stores the result in m_value and clears m_value_is_dirty, and nothing further along can recover the origin.

Comparing Value with DefaultValue does not answer the question. Take an integer variable with a default of 5. If the SDK variable returns 5, Value is 5; if the SDK variable is null, Value is also 5. Today those two cases cannot be told apart from Value alone, although one is a working experiment variable and the other is a fallback. With the change Value is still 5 in both, but ValueSource says Sdk in the first and CodeDefault in the second.

An enabled override is the third origin. OverrideEnabled already keeps the getter from refreshing m_value, so whatever the SDK last said has no bearing on what is returned. I could offer only a flag for the fallback and leave callers to combine it with OverrideEnabled, but then each of them has to know that the override takes precedence. A small enum with CodeDefault, Sdk and Override gives one answer, and the precedence is decided once, next to the value itself.

The origin has to belong to the cached value and not merely to the latest raw read. RawValue is protected, so it can be read without going through the cache. Suppose Value has cached 5 from the SDK and a later direct RawValue read throws: the raw read yields the default, yet Value still returns the cached 5. If one field served both purposes, the variable would then claim CodeDefault for a value that came from the SDK. So I keep two fields: RawValue notes the origin of its own read in m_raw_value_source, and only the refresh copies that into m_value_source, alongside m_value.

Asking for the origin before asking for the value must also work. A new variable starts dirty, and a stored origin would be meaningless until the first read. For that reason the refresh moves into a private helper that both getters call, with its condition unchanged: no override and a dirty cache. Reading ValueSource first performs the read that Value would have performed, and the Value call after it returns that same cached result. I do not want ValueSource to call Value instead, because Value writes a log message on every request, and a query about the origin should not look like a value request in that log.

The SDK exit needs a little care about order. The SDK value goes into a local first and the origin is recorded only after that succeeds, so a throwing read never leaves Sdk behind; it drops to the default exit, which records CodeDefault. Exceptions are still swallowed as they are now, and RawValue keeps its type and its results.

Sdk has a limit that the comment on the enum should state. It means the value was read through the SDK variable, not that a server assigned it. The SDK variable probably holds a default of its own until content arrives, and this class has nothing in these lines that distinguishes that case. I also still have to check that any subclass which switches an override off marks the value dirty as well; otherwise both the value and its reported origin would be stale.

Tests should pin down a null SDK variable giving CodeDefault, a readable one giving Sdk even when its value equals the default, and a throwing one giving CodeDefault. An enabled override should give Override whether or not the dirty flag is set. Two more cases matter: asking for the origin before the value, and a failing RawValue read after a good cached one, which must leave the reported origin at Sdk. ABVariableBool, which derives from ABVariable<bool>, needs no change, since everything here is an addition or private.

@@ -1,3 +1,14 @@
+/// <summary>
+/// Origin of an A/B variable's current value. Sdk means that it was read through the SDK variable,
+/// not that a server assigned it.
+/// </summary>
+public enum ABVariableValueSource
+{
+	CodeDefault,
+	Sdk,
+	Override
+}
+
 /// <summary>
 /// Base for single-valued A/B variables. The constructor registers the variable by name and waits
 /// for the override file if that is not yet loaded; subclasses define the SDK variable and apply
@@ -11,6 +22,8 @@
 	protected System.Action m_on_value_changed;
 	protected T m_value = default(T);
 	protected bool m_value_is_dirty = true;
+	private ABVariableValueSource m_value_source = ABVariableValueSource.CodeDefault;
+	private ABVariableValueSource m_raw_value_source = ABVariableValueSource.CodeDefault;
 
     protected ABVariable(string name, T default_value)
 	{
@@ -40,17 +53,35 @@
         remove { m_on_value_changed -= value; }
     }
 
+	/// <summary>
+	/// Where the value that Value returns comes from. Refreshes a dirty value first, as Value does.
+	/// </summary>
+	public ABVariableValueSource ValueSource
+	{
+        get
+		{
+			refresh_value();
+			return OverrideEnabled ? ABVariableValueSource.Override : m_value_source;
+		}
+	}
+
+	private void refresh_value()
+	{
+		// While an override is enabled, m_value is never refreshed from the SDK, even after
+		// change callbacks set the dirty flag.
+		if (!OverrideEnabled && m_value_is_dirty)
+		{
+			m_value = RawValue;
+			m_value_source = m_raw_value_source;
+			m_value_is_dirty = false;
+		}
+	}
+
 	public virtual T Value
 	{
         get
 		{
-			// While an override is enabled, m_value is never refreshed from the SDK, even after
-			// change callbacks set the dirty flag.
-			if (!OverrideEnabled && m_value_is_dirty)
-			{
-				m_value = RawValue;
-				m_value_is_dirty = false;
-			}
+			refresh_value();
 
 			ABVariableFileOverrides.internal_log(string.Format("ABVariable<{0}>: {1} value request returning value: {2}, override enabled: {3}", typeof(T).ToString(), Name, m_value, OverrideEnabled), true);
 			return m_value;
@@ -73,13 +104,16 @@
 			{
 				try
 				{
-					return m_internal_variable.Value;
+					T sdk_value = m_internal_variable.Value;
+					m_raw_value_source = ABVariableValueSource.Sdk;
+					return sdk_value;
 				}
 				catch (System.Exception)
 				{
 				}
 			}
 
+			m_raw_value_source = ABVariableValueSource.CodeDefault;
 			return DefaultValue;
 		}
 	}
